Building a playlist descriptor from a missing report id or descriptor, or combining one with a missing descriptor, currently fails with a bare NullReferenceException. It does not say which argument was absent or which statistic was being prepared. These three cases should fail with an ArgumentNullException that names the argument and mentions the statistic, so a bad playlist request can be traced. Calls with valid arguments must behave as before.

Both copying constructors and Combine start with `Idd = other.Idd`. When `other` is null, that first read throws a NullReferenceException. The exception carries the runtime's generic text, so it names neither `other` nor the statistic the caller was working on. The statistic is the useful clue here, because one scope can be reused across several statistics. A failure while building such a series does not currently say which statistic it belongs to.

The fix is to check `other` at the top of each of the three members and throw an ArgumentNullException with the parameter name and a short message. I want the message to differ per member, because the repair differs too. The first constructor lacks a possession report id, the second lacks a source descriptor, and Combine lacks the descriptor to take values from. The constructors have to use their `statistic` argument in the text, since the `Statistic` property is not assigned yet at that point. Combine keeps its own statistic, so there the property is the right value to print.

Treating a null `other` in Combine as "nothing to combine" is the tempting alternative, but I reject it. The descriptor would silently keep its old scope, and the playlist would then probably be built for the wrong team or game. Failing is already today's behaviour, and only the explanation is poor. I also leave `expression` unchecked, because a null expression may well mean that there is no filter, and rejecting it would break calls that succeed now. For the test I use `is null` rather than `==`, so the check cannot depend on any equality operator the id type might define.

Take `new PossessionReportPlaylistDescriptor((PossessionReportPlaylistDescriptor)null, statistic)`. Today it throws a NullReferenceException from the `Idd` line. Afterwards it throws an ArgumentNullException whose `ParamName` is `other` and whose message contains the printed statistic and says that a source descriptor is missing. With a non-null source, the check is false and execution goes on to the same `Idd`, `Leagueid` and `Seasonid` assignments as before. `Combine(null)` leaves the descriptor untouched both today and afterwards, because the failure comes before the first assignment completes.

The exception, with its type, `ParamName` and message, is the one difference a caller can notice. Descriptors are handed to playlist creation together with skip and take values, so code around those calls still has to be checked for a catch of NullReferenceException, though I think one is unlikely. The doc comments should state the new exception on all three members. Tests should pin the exception type, `ParamName` and the presence of the statistic in the message for each member. They should look for the statistic within the message rather than compare the whole text, because the runtime appends the parameter name to it. One more test should confirm that a failed Combine leaves `Idd` and `Leagueid` as they were.

@@ -22,8 +22,17 @@
 		/// Copies the ids and play slots from a plain report id, then sets the given statistic and
 		/// expression.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown when <paramref name="other"/> is null; the message names the requested statistic.
+		/// </exception>
 		public PossessionReportPlaylistDescriptor(PossessionReportId other, FiltrationStatistic statistic, string expression)
 		{
+			if (other is null)
+			{
+				throw new System.ArgumentNullException(nameof(other),
+					$"Cannot create a playlist descriptor for statistic {statistic} without a possession report id to copy from.");
+			}
+
 			Idd = other.Idd;
 			Leagueid = other.Leagueid;
 			Seasonid = other.Seasonid;
@@ -44,8 +53,17 @@
 		/// Copies ids, play slots and the expression from another descriptor but takes a new
 		/// statistic, so one scope can be reused across statistics.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown when <paramref name="other"/> is null; the message names the requested statistic.
+		/// </exception>
 		public PossessionReportPlaylistDescriptor(PossessionReportPlaylistDescriptor other, FiltrationStatistic statistic)
 		{
+			if (other is null)
+			{
+				throw new System.ArgumentNullException(nameof(other),
+					$"Cannot create a playlist descriptor for statistic {statistic} without a source descriptor to copy from.");
+			}
+
 			Idd = other.Idd;
 			Leagueid = other.Leagueid;
 			Seasonid = other.Seasonid;
@@ -68,8 +86,17 @@
 		/// with one scoped to another team takes that team's ids and expression but still reports
 		/// X.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// Thrown when <paramref name="other"/> is null; this descriptor is then left unchanged.
+		/// </exception>
 		public void Combine(PossessionReportPlaylistDescriptor other)
 		{
+			if (other is null)
+			{
+				throw new System.ArgumentNullException(nameof(other),
+					$"Cannot combine the playlist descriptor for statistic {Statistic} with a missing descriptor.");
+			}
+
 			Idd = other.Idd;
 			Leagueid = other.Leagueid;
 			Seasonid = other.Seasonid;
